Brazilian Portuguese and Simplified Chinese narration text is written for one region, but the narrator catalogue treats every Portuguese or Chinese voice as equally suitable. An enhanced European Portuguese voice, or one for Hong Kong, can therefore lead the list and become the default. Voices naming another region should stay selectable but sit below the host's main rows and the alternate styles, nearest region first, and still above other languages. This applies to system voices and reading presets alike. When those two languages appear in the other-languages group, their own region should lead there too. Languages without a fixed region keep today's order.

The catalogue decides whether a voice fits the narration by its language alone. `OrderSystemVoices` filters with `CultureMatches(v.Culture, prefix)`, then sorts by enhanced, by preference rank and by provider order. Nothing in that chain looks at what follows the language in the culture string. For most languages that is fine, but `LanguageCode.PtBr` and `LanguageCode.ZhCn` name a region themselves, and that information is lost as soon as they become a bare prefix.

The consequence is more than cosmetic, because the top row matters. When a saved selection is not found, the service plan falls back to `options[0]`, so whatever sorts first can be what a player hears without having chosen anything. Enhanced quality is the first sort key today, so a single enhanced voice from the wrong region beats every standard voice from the right one.

Take a macOS host narrating in Brazilian Portuguese, with both Supertonic models available and supporting the language, an enhanced `pt_PT` voice and a standard `pt_BR` voice. Under the present lines the enhanced list holds the European voice and the standard list holds the Brazilian one. With the order the summary on `Build` gives for macOS, the result is the European voice, Supertonic 3, Supertonic 2, the Brazilian voice, then the alternate styles. With the new lines it becomes Supertonic 3, Supertonic 2, the Brazilian voice, the alternate styles, and the European voice at the end.

Chinese shows why a plain own-region-or-not split is a little too coarse. Given an enhanced `zh-HK` voice, a standard `zh-TW` voice and a standard `zh-CN` voice, `OrderSystemVoices` puts the Hong Kong one first today. I want `zh-CN`, then `zh-TW`, then `zh-HK`: a Taiwan voice most likely speaks Mandarin, while a Hong Kong one is probably Cantonese and a poor reader of this text however good its quality. So I use a rank instead of a flag. With Singapore and Taiwan as the near regions, those three cultures rank 0, 2 and 3.

Adding a region key to the sort in `OrderSystemVoices` is necessary but not sufficient. `Build` immediately splits that result into enhanced and standard rows, and on macOS the Supertonic rows go between the two. An enhanced European voice would still land in the first block however late it sorted. It has to be taken out of the host's main group altogether, so `Build` collects those rows separately and appends them after the alternate styles and before the other languages. The host-specific ordering then needs no knowledge of regions.

Dropping these voices is the other obvious option, and I reject it. Somebody may have picked one already, and `Find` can only return an option that is in the list. They may also be the only system voices installed. Every voice that matches the language therefore still gets a row, and only its position moves. I also leave `OtherLanguage` false on these rows, since a European Portuguese voice does speak the narration language.

The regional facts go into a small table, `LanguageVarieties`, holding the region, an optional script and the near regions. I consider deriving the region from `Language.ToCode`, which probably carries it for these two codes, but that would tie the ordering to the exact spelling of a code that exists for other purposes, and it could not express the near regions anyway. A language with no entry always ranks 0. For English, German and the rest, the extra sort key is a constant and the order is what it is now.

Reading the culture needs some care, because the strings come in several shapes. `NormalizeCulture` already turns underscores into hyphens, so I split its result and skip the language part. A four-letter part met before any region is a script, and two letters or three digits make a region. That way `zh-Hans-CN` yields the region `CN` and is not mistaken for something foreign because its second part is `Hans`. A one-character part starts an extension or private-use tail, where a two-letter part means something else, so reading stops there.

A stated region decides on its own. Only when there is none does the script count: `zh-Hans` stays in the main group and `zh-Hant` moves to the last rank. A bare `pt` or `zh`, or a part that is not recognised, gives no evidence against the voice, so it ranks 0 and stays where it is today. I prefer that to demoting on a guess.

`ReadSpeakerOptions` has the same flaw, since it accepts any culture with the right language, and on Windows its rows come before everything else. It gains an argument that says which half is wanted, and `Build` asks for both: the fitting presets lead as before, and the others open the held-back group ahead of the system voices. Within each half the rank sort is stable, so the provider's order survives between voices of equal rank.

The other-languages tail deserves the same treatment when Portuguese or Chinese is not the narration language. It sorts by enhanced, language and preference, so `zh-HK` and `zh-CN` voices mix according to name preference. I insert the rank between language and preference and keep enhanced first, because nobody is steered into that group by default. To do so I need the table language behind a culture, a search `PreferredNamesForCulture` already performs. I lift it into `TryLanguageOfCulture`, and both lookups share it. Cultures outside the table rank 0 and still get an empty preference list.

`SystemOption` currently takes the kind from its caller, and each caller works it out from `IsEnhanced`. The held-back rows would make yet another copy of that rule, so the method now derives the kind from the voice. The enhanced rows, the standard rows and the other-language rows receive the same kind as before.

One result is worth accepting knowingly. On a reduced-performance Windows host whose only Portuguese system voice is European, Supertonic 3 now comes before that voice, although the host ordering deliberately keeps it behind the system voices. If Supertonic 2 and fitting presets are also absent, the slower row becomes the first one. It still carries its `MayRunSlower` note, and speaking the right variety seems the better default. The held-back voice is one selection away.

Tests should go through `Build` and `OrderSystemVoices`. I would pin the macOS Portuguese example in full, the three-culture Chinese order, and both spellings `pt_BR` and `pt-BR`. `zh-Hans-CN`, `zh-Hant` and bare `zh` cover the parsing. A Windows case should check that a `pt-PT` preset falls below the alternate styles yet can still be found by provider and id. An English list mixing `en-GB` and `en-US` should come out exactly as it does now, and a tail holding `zh-HK` and `zh-CN` voices of equal quality should put `zh-CN` first.

@@ -24,6 +24,20 @@
             "Jester", "Organ", "Superstar", "Trinoids", "Whisper", "Wobble", "Zarvox",
             "Grandma", "Grandpa", "Eddy", "Flo", "Reed", "Rocko", "Sandy", "Shelley", "Junior", "Ralph", "Fred",
             "Kathy", "Hysterical", "Pipe Organ"
+        };
+
+        /// <summary>
+        /// The regional variety the narration text is written in, for the languages that name one: its
+        /// region, its script where the script tells varieties apart (null otherwise), and the other
+        /// regions that come closest to it, nearest first. A language without an entry has no variety of
+        /// its own, and all of its regions count alike.
+        /// </summary>
+        static readonly Dictionary<LanguageCode, (string Region, string Script, string[] NearRegions)> LanguageVarieties =
+            new Dictionary<LanguageCode, (string Region, string Script, string[] NearRegions)>
+        {
+            { LanguageCode.PtBr, ("BR", null, Array.Empty<string>()) },
+            // Singapore and Taiwan voices speak Mandarin; those for other regions may well not.
+            { LanguageCode.ZhCn, ("CN", "Hans", new[] { "SG", "TW" }) }
         };
 
         /// <summary>Preferred system voices per language, best first, matched against the bare name.</summary>
@@ -64,7 +78,8 @@
         /// Windows lists the ReadSpeaker presets first, then Supertonic 3 and 2 and the system voices;
         /// on a reduced-performance host Supertonic 3 moves to the end of that group and carries a note.
         /// macOS lists enhanced voices, then Supertonic, then standard voices. The alternate Supertonic 3
-        /// styles follow, and voices for other languages come last.
+        /// styles follow. Voices that name another regional variety than the one the narration is written
+        /// in are held back until after those, and voices for other languages come last.
         /// </summary>
         public static List<NarratorVoiceOption> Build(NarratorCatalogContext ctx)
         {
@@ -77,13 +92,24 @@
             bool v2 = ctx.Supertonic2Available && SupertonicLanguages.Supports(SupertonicModel.V2, ctx.Language)
                 && ctx.Host != NarratorHost.AppleTv;
             bool reduced = ctx.PerformanceClass == NarratorPerformanceClass.Reduced;
-            var readSpeaker = ctx.Host == NarratorHost.WindowsDesktop
-                ? ReadSpeakerOptions(ctx.ReadSpeakerVoices, ctx.Language) : new List<NarratorVoiceOption>();
-            var system = OrderSystemVoices(ctx.SystemVoices, ctx.Language);
-            var enhanced = system.Where(v => v.IsEnhanced)
-                .Select(v => SystemOption(v, NarratorVoiceKind.SystemEnhanced)).ToList();
-            var standard = system.Where(v => !v.IsEnhanced)
-                .Select(v => SystemOption(v, NarratorVoiceKind.System)).ToList();
+            var readSpeaker = new List<NarratorVoiceOption>();
+            var enhanced = new List<NarratorVoiceOption>();
+            var standard = new List<NarratorVoiceOption>();
+            // Rows of another regional variety stay out of the host's main group whatever their
+            // quality, so none of them becomes the default ahead of a voice that fits the text.
+            var heldBack = new List<NarratorVoiceOption>();
+            if (ctx.Host == NarratorHost.WindowsDesktop)
+            {
+                readSpeaker.AddRange(ReadSpeakerOptions(ctx.ReadSpeakerVoices, ctx.Language, otherVariety: false));
+                heldBack.AddRange(ReadSpeakerOptions(ctx.ReadSpeakerVoices, ctx.Language, otherVariety: true));
+            }
+            foreach (var voice in OrderSystemVoices(ctx.SystemVoices, ctx.Language))
+            {
+                var option = SystemOption(voice);
+                if (IsOtherVariety(voice.Culture, ctx.Language)) heldBack.Add(option);
+                else if (voice.IsEnhanced) enhanced.Add(option);
+                else standard.Add(option);
+            }
             // On a reduced-performance host Supertonic 3 carries a note, which the alternate
             // styles below copy.
             NarratorVoiceOption sv3 = v3 ? Supertonic(SupertonicModel.V3, reduced ? NarratorVoiceNote.MayRunSlower : NarratorVoiceNote.None) : null;
@@ -123,9 +149,12 @@
                 foreach (var (style, nameKey) in AlternateStyles)
                     list.Add(Supertonic(SupertonicModel.V3, style, nameKey, sv3.Note));
             }
+            // The right language in another regional variety: still selectable, but below every row
+            // that suits the text.
+            list.AddRange(heldBack);
             // Voices without the narration language go last, grouped by language.
             foreach (var voice in OtherLanguageSystemVoices(ctx.SystemVoices, ctx.Language))
-                list.Add(SystemOption(voice, voice.IsEnhanced ? NarratorVoiceKind.SystemEnhanced : NarratorVoiceKind.System, otherLanguage: true));
+                list.Add(SystemOption(voice, otherLanguage: true));
             return list;
         }
 
@@ -140,16 +169,22 @@
             return null;
         }
 
-        static List<NarratorVoiceOption> ReadSpeakerOptions(IReadOnlyList<NarratorVoiceInfo> voices, LanguageCode language)
+        /// <summary>The presets for the current language: those that fit the narration's regional variety,
+        /// or with <paramref name="otherVariety"/> those that name another one, nearest region first.</summary>
+        static List<NarratorVoiceOption> ReadSpeakerOptions(IReadOnlyList<NarratorVoiceInfo> voices, LanguageCode language, bool otherVariety)
         {
             var list = new List<NarratorVoiceOption>();
             if (voices == null) return list;
             string prefix = LanguagePrefix(language);
-            foreach (var voice in voices)
-            {
-                // The culture must be the language itself or the language followed by a region;
-                // "en" matches "en-GB" but not "eng".
-                if (voice == null || voice.Name.Length == 0 || !CultureMatches(voice.Culture, prefix)) continue;
+            // The culture must be the language itself or the language followed by a region;
+            // "en" matches "en-GB" but not "eng".
+            var matching = voices
+                .Where(v => v != null && v.Name.Length > 0 && CultureMatches(v.Culture, prefix))
+                .Where(v => IsOtherVariety(v.Culture, language) == otherVariety)
+                // The sort is stable, so voices of equal rank keep the provider's own order.
+                .OrderBy(v => VarietyRank(v.Culture, language));
+            foreach (var voice in matching)
+            {
                 list.Add(new NarratorVoiceOption
                 {
                     Kind = NarratorVoiceKind.ReadSpeaker, Provider = "ReadSpeaker",
@@ -161,7 +196,8 @@
         }
 
         /// <summary>
-        /// Voices for the current language in display order: enhanced first, then by preference, then in
+        /// Voices for the current language in display order: the narration's own regional variety first and
+        /// other regions after it, nearest first; within each, enhanced first, then by preference, then in
         /// the provider's own order. Novelty voices and duplicate names are left out.
         /// </summary>
         public static List<SystemVoiceInfo> OrderSystemVoices(IReadOnlyList<SystemVoiceInfo> voices, LanguageCode language)
@@ -171,9 +207,12 @@
             return UsableVoices(voices)
                 .Where(v => CultureMatches(v.Culture, prefix))
                 .Select((v, i) => (v, i))
+                // The regional variety outweighs quality: an enhanced voice for another region still
+                // reads the text in the wrong accent.
+                .OrderBy(t => VarietyRank(t.v.Culture, language))
                 // Enhanced floats above normal voices. Preference order comes next, then the provider's
                 // own order as a tie-breaker.
-                .OrderBy(t => t.v.IsEnhanced ? 0 : 1)
+                .ThenBy(t => t.v.IsEnhanced ? 0 : 1)
                 .ThenBy(t => PreferenceRank(t.v.Name, preferred))
                 .ThenBy(t => t.i)
                 .Select(t => t.v)
@@ -198,6 +237,59 @@
             return string.IsNullOrEmpty(culture) ? "" : culture.Trim().Replace('_', '-');
         }
 
+        /// <summary>The script and region a culture states ("Hans" and "CN" for "zh-Hans-CN"); each is
+        /// empty when the culture leaves it out.</summary>
+        static (string Script, string Region) CultureVariety(string culture)
+        {
+            string script = "";
+            string[] parts = NormalizeCulture(culture).Split('-');
+            // The first part is the language itself.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                // A single character opens an extension or private-use tail, where two letters no
+                // longer mean a region.
+                if (part.Length == 1) break;
+                if (IsRegionPart(part)) return (script, part);
+                if (script.Length == 0 && part.Length == 4 && part.All(char.IsLetter)) script = part;
+            }
+            return (script, "");
+        }
+
+        /// <summary>True for a region as cultures write it: two letters ("BR") or three digits ("419").</summary>
+        static bool IsRegionPart(string part)
+        {
+            return (part.Length == 2 && part.All(char.IsLetter))
+                   || (part.Length == 3 && part.All(char.IsDigit));
+        }
+
+        /// <summary>
+        /// How far a culture of the given language is from the variety the narration is written in: 0 for
+        /// that variety, for a culture that does not say, and for every culture of a language without a
+        /// variety of its own; then the near regions in their order; then everything else.
+        /// </summary>
+        static int VarietyRank(string culture, LanguageCode language)
+        {
+            if (!LanguageVarieties.TryGetValue(language, out var own)) return 0;
+            int farthest = own.NearRegions.Length + 1;
+            var (script, region) = CultureVariety(culture);
+            if (region.Length == 0)
+            {
+                // Without a region only a different script speaks against the voice ("zh-Hant").
+                bool otherScript = own.Script != null && script.Length > 0
+                    && !string.Equals(script, own.Script, StringComparison.OrdinalIgnoreCase);
+                return otherScript ? farthest : 0;
+            }
+            if (string.Equals(region, own.Region, StringComparison.OrdinalIgnoreCase)) return 0;
+            int near = Array.FindIndex(own.NearRegions,
+                r => string.Equals(r, region, StringComparison.OrdinalIgnoreCase));
+            return near >= 0 ? near + 1 : farthest;
+        }
+
+        /// <summary>True when a culture of the given language names another variety than the narration's.</summary>
+        static bool IsOtherVariety(string culture, LanguageCode language)
+            => VarietyRank(culture, language) > 0;
+
         /// <summary>Platform voices in the catalogue's dedup-and-filter shape: novelty voices out,
         /// duplicate names out. First name wins.</summary>
         static List<SystemVoiceInfo> UsableVoices(IReadOnlyList<SystemVoiceInfo> voices)
@@ -257,11 +349,12 @@
             };
         }
 
-        static NarratorVoiceOption SystemOption(SystemVoiceInfo voice, NarratorVoiceKind kind, bool otherLanguage = false)
+        static NarratorVoiceOption SystemOption(SystemVoiceInfo voice, bool otherLanguage = false)
         {
             return new NarratorVoiceOption
             {
-                Kind = kind, Provider = "RTVoice",
+                Kind = voice.IsEnhanced ? NarratorVoiceKind.SystemEnhanced : NarratorVoiceKind.System,
+                Provider = "RTVoice",
                 VoiceId = voice.Name, DisplayNameKey = SystemVoiceDisplayName(voice), DisplayNameIsKey = false,
                 // A name with nothing left once its decorations are stripped counts as standard quality.
                 Quality = BareName(voice.Name).Length == 0 ? SystemVoiceQuality.Standard : voice.Quality,
@@ -275,8 +368,8 @@
         }
 
         /// <summary>The usable platform voices whose language is not the current one, as the catalogue's
-        /// final group: enhanced first, then by language, then by that language's preference, then in the
-        /// provider's own order.</summary>
+        /// final group: enhanced first, then by language, then by closeness to the regional variety that
+        /// language is offered in, then by its preference, then in the provider's own order.</summary>
         public static List<SystemVoiceInfo> OtherLanguageSystemVoices(IReadOnlyList<SystemVoiceInfo> voices, LanguageCode language)
         {
             string prefix = LanguagePrefix(language);
@@ -285,6 +378,7 @@
                 .Select((v, i) => (v, i, lang: CultureLanguage(v.Culture)))
                 .OrderBy(t => t.v.IsEnhanced ? 0 : 1)
                 .ThenBy(t => t.lang, StringComparer.Ordinal)
+                .ThenBy(t => VarietyRankForCulture(t.v.Culture))
                 .ThenBy(t => PreferenceRank(t.v.Name, PreferredNamesForCulture(t.v.Culture)))
                 .ThenBy(t => t.i)
                 .Select(t => t.v)
@@ -293,15 +387,25 @@
 
         /// <summary>Preference names for another language, by its culture.</summary>
         static string[] PreferredNamesForCulture(string culture)
-        {
-            // The first table entry whose language matches the culture supplies the preference
-            // order.
+            => TryLanguageOfCulture(culture, out var language) ? PreferredNames(language) : Array.Empty<string>();
+
+        /// <summary>The variety rank of a voice within its own language, by its culture; 0 for a language
+        /// the catalogue does not know.</summary>
+        static int VarietyRankForCulture(string culture)
+            => TryLanguageOfCulture(culture, out var language) ? VarietyRank(culture, language) : 0;
+
+        /// <summary>Finds the narration language a culture belongs to, whatever its region.</summary>
+        static bool TryLanguageOfCulture(string culture, out LanguageCode language)
+        {
+            // The first preference-table entry whose language matches the culture decides.
             foreach (var kv in PreferredSystemVoices)
             {
-                string prefix = LanguagePrefix(kv.Key);
-                if (CultureMatches(culture, prefix)) return kv.Value;
-            }
-            return Array.Empty<string>();
+                if (!CultureMatches(culture, LanguagePrefix(kv.Key))) continue;
+                language = kv.Key;
+                return true;
+            }
+            language = default;
+            return false;
         }
 
         static int PreferenceRank(string voiceName, string[] preferred)
